Combo boxes filled from a query can only be keyed and preselected by the second column. If a form wants to preselect by another column, such as a code rather than an id, it has to reorder its SQL. Once the box is filled, there is no way to select an entry by its data, or by one of its named column values, without looping over the items by hand. Reading a named value that is missing throws. The fill should let the caller name the key column and fail clearly on a wrong name. Already-filled boxes should be selectable by data or by a named value, and a missing named value should read as empty.

Today vFillCombo clears the box, opens a DynDataset and walks it row by row. For every row with more than one column it builds a GUIComboBoxItem. The display text comes from column 0 and the data from `ds.strGet(1)`. It fills the item's named table through vSetParams and remembers the entry whose data equals `selected`, with the last match winning. A single-column row becomes a bare string. After the loop the remembered entry, if there is one, becomes the SelectedItem. So the second column decides two things at once: what `iData` and `strData` return, and what `selected` is compared against.

This causes two problems. First, the key is fixed by column position. A form that stores a code and wants the box keyed by that code must write its query so the code is the second column, even when the rest of the program reads these entries through pParams by column name. Second, selection only happens during the fill. Once the combo is populated, reselecting an entry means another database round trip, or a hand-written loop over `cb.Items` with casts and the same "bare strings never match" rule. Reading a column value from an entry goes through `pParams[name]`, which throws KeyNotFoundException when the query lacked that column.

I want a fill overload that takes an optional key column name. The existing four-argument vFillCombo will delegate to it with null, so every current caller behaves exactly as before. A null or empty name keeps column 1. A given name is looked up among all columns of the result, column 0 included, and compared ordinal-ignore-case, because SQL column names are case-insensitive in practice and the caller should not have to match the driver's casing. The named column then supplies both the data and the comparison with `selected`. Splitting those two, with data from column 1 and matching against another column, would give an entry whose `strData` differs from the value that selected it, which is confusing. I keep them together.

Where to resolve the name is a real choice. I could call `strGetColname` right after `bInit`. But I only know that the column metadata is read per row today, inside vSetParams, and it is probably also available before the first row, though that still has to be checked. Resolving lazily on the first multi-column row, before anything is added for that row, avoids the question. All rows share the same columns, so the first resolution holds for the rest. The index starts at -1, so the lookup runs once. If the name is unknown, the dataset is closed and an ArgumentException is thrown with the column named in the message. At that point the box holds nothing, because the clear came first and no item has been added yet. The catch is that an empty result never checks the name. That seems acceptable, since there is nothing to key anyway, and I will state it in the doc comment.

Single-column queries ignore the key column. They still add bare strings, as the existing comment in the loop says, so a key name can never change what those rows produce. I considered turning single-column rows into GUIComboBoxItem entries so they can be preselected too. That would change what `cb.Items` contains for every existing single-column caller, so I leave it alone.

vSetParams does not change. The table still holds columns 1 onward by name, whatever the key column is. I will extend its comment so nobody assumes the key column is treated specially there. The SortedList behaviour on repeated names stays as documented.

For safe reads I add `strGetParam(name)`, which returns the stored value or an empty string when the column is absent or the stored value is null. That follows the convention `strData` already uses for null data. Since an empty string can also be a genuine column value, `bHasParam(name)` answers whether the column exists at all. Both go through the SortedList's own comparer, so unlike the fill's column lookup they are case-sensitive. I will say so in the comment rather than hide it.

For selection on a filled box I add `bSelectByData(cb, value)` and `bSelectByParam(cb, name, value)`. Both follow the fill's rule exactly. Only GUIComboBoxItem entries are considered, bare strings never match, and the last match wins. They return true and set SelectedItem on a match. With no match they return false and leave the current selection untouched, because a helper that cleared the selection on a miss would surprise callers who just try a value. A null value matches nothing, mirroring how `data.Equals(selected)` is false for null in the fill. `bSelectByData` skips entries whose `pItemData` is null. Otherwise `strData` would turn them into "" and a search for "" would match items that carry no data at all. For entries built by the fill, data is the string from the dataset, so `strData` is that same string and the comparison equals the fill's. Both public helpers share one private loop that takes a Predicate. I write the predicates as anonymous delegates, which compile on any language level this generic-based file might be built with.

I am deliberately not routing the fill's own preselection through `bSelectByData`. The in-loop `data.Equals(selected)` compares the raw column string. Switching to the helper would change corner cases, for instance a null string from the dataset, which today throws and would instead be skipped. The fill's observable behaviour should stay identical, so the existing tracking of `item` stays. Only the column it reads changes, through `iKey`.

A worked example: a query returning columns `name`, `id`, `code` with the row ("Beta", "2", "B2"). Under the present code, `vFillCombo(cb, sql, cs, "B2")` selects nothing, because "B2" is compared with the id "2". The caller's only way out is rewriting the SQL. Under the new code, `vFillCombo(cb, sql, cs, "B2", "code")` builds the entry with `strData` "B2" and selects it. `strGetParam("code")` returns "B2", and `pParams` still holds both `id` and `code`. With `keyColumn` "CODE" the result is the same. With "kode" the fill throws ArgumentException and the box stays empty.

A second example, on a box already filled by the old overload with ids "1", "2", "2" (two entries share id 2): `bSelectByData(cb, "2")` selects the second of them, matching what the fill would have picked, and returns true. `bSelectByData(cb, "9")` returns false and the selection stays where it was. `bSelectByParam(cb, "code", "B2")` selects the entry whose table holds code "B2". On an entry without a `code` column, `strGetParam("code")` gives "" while `pParams["code"]` would have thrown.

The file header describes the fill as selecting by the second column. That becomes incomplete, so I will rewrite it to mention the key column and the selection helpers. The other comments in the loop stay true: the last match still wins, and single-column rows are still bare strings.

Tests should pin down several things. The four-argument overload still keys on column 1. A named key column drives both `strData` and preselection, and its name is matched case-insensitively. An unknown name throws ArgumentException and leaves `cb.Items` empty. An empty result with an unknown name does not throw. Single-column queries ignore the key. For the helpers: last match wins, a miss returns false without touching SelectedIndex, a null value never matches, bare strings are skipped, and `strGetParam` returns "" for a missing column while `bHasParam` tells absent from empty.

@@ -3,7 +3,9 @@
  * and a sorted table of named string values; ToString returns the text, which is what a ComboBox
  * shows. vFillCombo clears a ComboBox and walks a DynDataset query row by row. It wraps each row
  * in an entry whose table vSetParams fills from the row's columns, and it selects the entry whose
- * second column equals the given value.
+ * key column equals the given value; the key column is the second column unless the caller names
+ * another one. bSelectByData and bSelectByParam select an entry of a box that is already filled,
+ * following the same matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the given column name, or an empty string when the item
+        /// holds no such column or the stored value is null. Names are compared the way the
+        /// SortedList compares its keys, so the lookup is case-sensitive.
+        /// </summary>
+        public string strGetParam(string name)
+        {
+            string value;
+            if (name != null && m_pParams.TryGetValue(name, out value) && value != null)
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the table holds the given column, which separates a missing column from
+        /// one whose value is empty.
+        /// </summary>
+        public bool bHasParam(string name)
+        {
+            return name != null && m_pParams.ContainsKey(name);
+        }
+
         public static void vFillCombo(System.Windows.Forms.ComboBox cb, string sql, string strConnectionString)
         {
             vFillCombo(cb, sql, strConnectionString, "");
         }
 
         public static void vFillCombo(System.Windows.Forms.ComboBox cb, string sql, string strConnectionString, string selected)
+        {
+            vFillCombo(cb, sql, strConnectionString, selected, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the entry's data and the value matched against selected
+        /// come from the column named keyColumn (compared without regard to case) instead of the
+        /// second column. A null or empty keyColumn keeps the second column. The name only applies
+        /// to queries returning more than one column and is checked on the first row; naming a
+        /// column the query does not return throws ArgumentException and leaves the box empty.
+        /// </summary>
+        public static void vFillCombo(System.Windows.Forms.ComboBox cb, string sql, string strConnectionString, string selected, string keyColumn)
         {
             // Clearing comes first, so a query that fails in bInit leaves the box empty.
             cb.Items.Clear();
@@ -148,6 +186,7 @@
             if (ds.bInit(sql, false))
             {
                 GUIComboBoxItem item = null;
+                int iKey = -1;
 
                 while (!ds.bEOF)
                 {
@@ -155,7 +194,19 @@
                     // GUIComboBoxItem and is never matched against selected.
                     if (ds.iColcount > 1)
                     {
-                        string data = ds.strGet(1);
+                        // All rows share the same columns, so the key column is resolved once,
+                        // before the first entry is added.
+                        if (iKey < 0)
+                        {
+                            iKey = iFindColumn(ds, keyColumn);
+                            if (iKey < 0)
+                            {
+                                ds.vClose();
+                                throw new ArgumentException("Column '" + keyColumn + "' is not part of the query result.", "keyColumn");
+                            }
+                        }
+
+                        string data = ds.strGet(iKey);
                         GUIComboBoxItem add = new GUIComboBoxItem(ds.strGet(0), data, null);
                         add.vSetParams(ref ds);
 
@@ -184,10 +235,85 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry of an already filled box whose data equals value, with the rules
+        /// vFillCombo uses: only GUIComboBoxItem entries are considered, bare strings never match
+        /// and the last match wins. Entries without data and a null value never match. Returns
+        /// false and leaves the current selection untouched when nothing matches.
+        /// </summary>
+        public static bool bSelectByData(System.Windows.Forms.ComboBox cb, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return bSelectLastMatch(cb, delegate(GUIComboBoxItem entry)
+            {
+                return entry.pItemData != null && value.Equals(entry.strData);
+            });
+        }
+
+        /// <summary>
+        /// Selects the last GUIComboBoxItem whose table holds the column name with the given
+        /// value. Returns false and leaves the current selection untouched when nothing matches.
+        /// </summary>
+        public static bool bSelectByParam(System.Windows.Forms.ComboBox cb, string name, string value)
+        {
+            if (name == null || value == null)
+            {
+                return false;
+            }
+            return bSelectLastMatch(cb, delegate(GUIComboBoxItem entry)
+            {
+                return entry.bHasParam(name) && value.Equals(entry.strGetParam(name));
+            });
+        }
+
+        private static bool bSelectLastMatch(System.Windows.Forms.ComboBox cb, Predicate<GUIComboBoxItem> match)
+        {
+            GUIComboBoxItem found = null;
+            foreach (object o in cb.Items)
+            {
+                GUIComboBoxItem entry = o as GUIComboBoxItem;
+                if (entry != null && match(entry))
+                {
+                    found = entry;
+                }
+            }
+
+            if (found == null)
+            {
+                return false;
+            }
+            cb.SelectedItem = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the key column: 1 when no name is given, otherwise the first column
+        /// whose name equals keyColumn without regard to case, or -1 when there is none.
+        /// </summary>
+        private static int iFindColumn(DynDataset ds, string keyColumn)
+        {
+            if (string.IsNullOrEmpty(keyColumn))
+            {
+                return 1;
+            }
+            for (int i = 0; i < ds.iColcount; ++i)
+            {
+                if (string.Equals(ds.strGetColname(i), keyColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void vSetParams(ref DynDataset ds)
         {
             // Starts at column 1 because column 0 is the display text; a repeated column name, or
             // a second call on the same item, makes SortedList.Add throw ArgumentException.
+            // The table is filled the same way whichever key column vFillCombo uses.
             for (int i = 1; i < ds.iColcount; ++i)
             {
                 pParams.Add(ds.strGetColname(i), ds.strGet(i));
